A station can announce several streams, but the tuner only keeps the first one. When that stream fails, the failure goes straight to the window and the station's other streams cannot be reached. There is no way to try the next stream by hand or have it tried automatically. I want the tuner to remember every stream a station announced. Callers should be able to step to the next one and play it. There should also be an opt-in setting, off by default, that moves to the next stream when playback fails. With it, the failure is reported only once no stream is left to try.

Today `OnStreams` takes `streams.FirstOrDefault()` into `currentStream` and drops the rest of the list. `Play` always plays `currentStream.StreamUrl`. So whatever the back channel announced beyond the first entry is lost. In the constructor, the player's `PlaybackFailed` is handed on unchanged through a lambda that raises the tuner's own `PlaybackFailed`. That is all that happens on a failure. If the first stream is dead, the listener gets an error, even though the same station may have offered a working mirror in the same announcement.

The fix starts where the streams arrive. `OnStreams` will keep the whole announcement as an array in a new `stationStreams` field, reset a `streamIndex` to 0, and set `currentStream` to the first element. It takes a local copy, but a reader on another thread can still see a half-updated pair. An empty announcement now clears the remembered list as well as `currentStream`. A later step therefore cannot jump back into a previous station's streams. The old comment there says only the first stream is used, which stops being true, so I reword it. The station name and the `Station` event still come from the first stream.

Stepping forward becomes a public `PlayNextStream`. It reads the array once, computes `streamIndex + 1`, returns false when that is past the end, and otherwise moves `currentStream` there and returns what `Play` returns. I deliberately do not wrap around. The automatic path calls this same method, and wrapping would let two dead streams fail into each other forever. A caller who wants to start over can tune the station again. I also leave `CurrentStationName` alone, since mirrors of one station most likely share its name.

The automatic path goes behind a new `FailoverToAlternateStreams` property. It is built like `Autoplay`: a backing field, an equality check, and `NotifyPropertyChanged` so a settings view can bind to it. It defaults to false. The window probably shows the forwarded failure to the user, so turning failover on silently would change what people see. Opt-in keeps every existing caller on today's behaviour. I considered keying this off `Autoplay`, but the tray manager sets `Autoplay` to false for its own reasons. Tying failover to that would make the two features interfere.

In the constructor, the failure lambda gains one condition. If failover is on and `PlayNextStream` succeeds, the failure is swallowed. Otherwise it is forwarded exactly as before. I keep the lambda form rather than a named method. That way the handler's parameter types stay whatever the player's event declares, with no new assumption about them.

A concrete case: a station announces streams A and B and A fails. Under the present lines, `PlaybackFailed` is raised once and B is never played. With the new lines and failover off, the outcome is the same. With failover on, the failure on A moves `streamIndex` to 1 and plays B, and no event fires. If B then fails, `streamIndex + 1` is 2, which is not below the length 2. So `PlayNextStream` returns false and the failure is forwarded. An announcement with a single stream behaves exactly like today in every mode.

Some edge cases are worth noting. `TuneTo` replays `currentStream` when the room does not change. After a failover, that is the alternate that last played, which is the sensible choice. `Play` issued from inside the player's failure callback probably reaches the player on its own thread. The player most likely stops the failed stream before signalling, but that still has to be checked against the `stopping` flags. `Stop` and `OnPlayerStopped` are untouched, so a deferred play still runs at most once.

A test should pin down several things. A two-stream announcement followed by two failures yields exactly one forwarded `PlaybackFailed` with failover on and two with it off. `PlayNextStream` returns false on an empty or single-stream announcement. A new announcement resets the position to the first stream. And an empty announcement makes `Play` return false while leaving the station name as it was.

@@ -33,6 +33,10 @@
 		private bool autoplay = true;
 		private bool stopping;
 		private bool playAfterStop;
+		// Every stream the station last announced; streamIndex points at currentStream within it.
+		private StreamInfo[] stationStreams = new StreamInfo[0];
+		private int streamIndex;
+		private bool failover;
 
 		public Tuner(int numPresets)
 		{
@@ -40,7 +44,14 @@
 			player = new Player(audioSettings);
 			player.PropertyChanged += (s, e) => NotifyPropertyChanged(e.PropertyName);
 			player.PlaybackStopped += OnPlayerStopped;
-			player.PlaybackFailed += (s, e) => { var h = PlaybackFailed; if (h != null) h(this, e); };
+			player.PlaybackFailed += (s, e) =>
+			{
+				// With failover on, a failed stream gives way to the station's next announced
+				// stream, and listeners only hear of the failure once no stream is left to try.
+				if (FailoverToAlternateStreams && PlayNextStream()) return;
+				var h = PlaybackFailed;
+				if (h != null) h(this, e);
+			};
 			player.ConnectionError += (s, e) => { var h = ConnectionError; if (h != null) h(this, e); };
 
 			// -1 means no stream tuned yet.
@@ -100,6 +111,21 @@
 				if (autoplay == value) return;
 				autoplay = value;
 				NotifyPropertyChanged("Autoplay");
+			}
+		}
+
+		/// <summary>
+		/// When set, a stream that fails to play gives way to the next stream the station announced.
+		/// Off by default, so every failure reaches PlaybackFailed.
+		/// </summary>
+		public bool FailoverToAlternateStreams
+		{
+			get { return failover; }
+			set
+			{
+				if (failover == value) return;
+				failover = value;
+				NotifyPropertyChanged("FailoverToAlternateStreams");
 			}
 		}
 
@@ -187,6 +213,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Plays the station's next announced stream. Returns false, changing nothing, when the
+		/// current stream is the last one; it does not wrap around to the first.
+		/// </summary>
+		public bool PlayNextStream()
+		{
+			var list = stationStreams;
+			var next = streamIndex + 1;
+			if (next >= list.Length) return false;
+			streamIndex = next;
+			currentStream = list[next];
+			return Play();
+		}
+
 		public void Stop()
 		{
 			if (!IsReady) throw new NotReadyException();
@@ -241,9 +281,12 @@
 
 		private void OnStreams(IEnumerable<StreamInfo> streams)
 		{
-			// Only the first stream is used; an empty list clears currentStream but keeps the old
-			// station name, and Play then returns false.
-			currentStream = streams.FirstOrDefault();
+			// All streams are kept for PlayNextStream and the first is played; an empty list clears
+			// them and currentStream but keeps the old station name, and Play then returns false.
+			var list = streams.ToArray();
+			stationStreams = list;
+			streamIndex = 0;
+			currentStream = list.FirstOrDefault();
 			if (currentStream == null) return;
 			CurrentStationName = currentStream.StreamName;
 			var handler = Station;
